Callback wrappers built on these delegates have to translate IPOPT's integer booleans by hand. Native flags such as new_x and new_lambda come in as IpoptBoolType, and results must go back as IpoptBoolType. Nothing here gives a shared, correct way to do this. The obvious test, comparing against True, gets C's rule wrong: any nonzero value means true, so a flag that arrives as 2 would read as false. I want one conversion in each direction, living beside the enum, that every wrapper can use and that treats every nonzero native value as true.

The file defines two families of callback delegates. The managed ones take and return bool. The Cdecl ones mirror the native C interface and use IpoptBoolType for new_x, new_lambda and the return value. IpoptBoolType is a plain enum that names two values, False = 0 and True = 1, and its summary states exactly that mapping. Any wrapper that bridges, say, an Eval_F_CB onto an EvaluateObjectiveDelegate has to turn the incoming IpoptBoolType into a bool and the bool result back into an IpoptBoolType. Today each wrapper writes that conversion on its own.

The risk is in the native-to-managed direction. The enum and its documentation suggest writing new_x == IpoptBoolType.True. But the native side is a C integer, and C treats every nonzero integer as true. Nothing in the marshalling stops other values: an int-backed enum carries whatever integer arrives. If a flag comes through as 2, the comparison above gives false, and a wrapper would report new_x as false. Under that reading, a cache keyed on new_x would reuse stale values. The safe test is value != IpoptBoolType.False. Only False is a fixed point in C semantics.

The reverse direction has no ambiguity. A managed bool maps to True or False. The point is to give IPOPT one of the two canonical values and to stop every wrapper from writing its own ternary.

I'll add a static class of extension methods next to the enum: one on IpoptBoolType that returns bool, and one on bool that returns IpoptBoolType. I considered other homes. Static methods on a helper type would read worse at call sites inside wrapper lambdas. Changing the enum itself would not help, because an enum cannot carry methods, and adding named members for other nonzero values makes no sense. I also considered changing the delegate signatures to marshal the flags as bool with MarshalAs(UnmanagedType.Bool). That would break the existing delegate shapes, which other code probably builds against, and it would change the native contract this file is meant to mirror. Extension methods leave every existing signature and the enum values untouched, so current callers compile and behave exactly as before.

Examples. For a native flag arriving as (IpoptBoolType)1, the current comparison against True gives true, and the new conversion also gives true. For (IpoptBoolType)2, the comparison against True gives false, while the new conversion gives true, which matches C. For (IpoptBoolType)0, both give false. Going the other way, true converts to IpoptBoolType.True, whose integer value is 1, and false converts to IpoptBoolType.False, which is 0.

The documentation needs two updates so it stays accurate. The file header describes the two delegate families and should mention the conversion helpers and the nonzero rule. The enum summary says "0 for false and 1 for true". That stays correct for what IPOPT should receive, but it should now note that any nonzero value received from native code counts as true. Otherwise a reader might take 1 as the only true value.

A test should pin down three things. Converting False gives false. Converting True and an unnamed value such as (IpoptBoolType)2 or (IpoptBoolType)(-1) gives true. Converting the managed values true and false gives exactly IpoptBoolType.True and IpoptBoolType.False. A round trip from bool through IpoptBoolType back to bool should return the original value. A round trip from an unnamed nonzero native value through bool normalises it to True, which is intended. Wrappers that currently compare against True still need to be found and switched over. That is separate follow-up work, and nothing in this file forces it.

@@ -2,7 +2,8 @@
  * Declares delegate shapes for IPOPT callbacks in two families. The managed forms use bool and
  * plain arrays, and the Cdecl forms match the native C interface with IpoptBoolType booleans and a
  * user-data pointer. In the native forms, x, g and gradient arrays take their length from n or m,
- * while Jacobian and Hessian callbacks receive raw pointers.
+ * while Jacobian and Hessian callbacks receive raw pointers. Extension methods beside IpoptBoolType
+ * convert between the two boolean forms, reading any nonzero native value as true as C does.
  */
 namespace Atomic.Libraries.Mathematics.Optimization.Ipopt.Veltetro
 {
@@ -51,11 +52,37 @@
     #endregion
 
     /// <summary>
-    /// Mirrors IPOPT's integer booleans, 0 for false and 1 for true.
+    /// Mirrors IPOPT's integer booleans, 0 for false and 1 for true. Values received from native
+    /// code follow the C convention, so any nonzero value counts as true.
     /// </summary>
     public enum IpoptBoolType
     {
         False = 0,
         True = 1
     }
+
+    /// <summary>
+    /// Converts between IPOPT's integer booleans and managed booleans, following the C convention
+    /// that any nonzero value counts as true.
+    /// </summary>
+    public static class IpoptBoolTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for every value other than <see cref="IpoptBoolType.False"/>, so a native
+        /// flag that arrives as some nonzero integer besides 1 still reads as true.
+        /// </summary>
+        public static bool ToBool(this IpoptBoolType value)
+        {
+            return value != IpoptBoolType.False;
+        }
+
+        /// <summary>
+        /// Returns <see cref="IpoptBoolType.True"/> or <see cref="IpoptBoolType.False"/>, the two
+        /// values IPOPT expects back from a callback.
+        /// </summary>
+        public static IpoptBoolType ToIpoptBool(this bool value)
+        {
+            return value ? IpoptBoolType.True : IpoptBoolType.False;
+        }
+    }
 }
